A wizard page that is already on screen can change its links, its first or last page marks or its title, but the wizard does not follow. The buttons stay stale until the page remembers to ask for a refresh, and the group box caption has no such route at all. Changing any of these on a shown page should bring the wizard up to date by itself, with several changes in one handler costing one automatic button refresh. Explicit refresh requests must keep working, must tolerate extra containers around the page, and must do nothing outside a wizard form instead of failing.

The page carries state that belongs to the wizard around it: two links where -1 means no link, a flag that enables Finish, and a title that becomes the group box caption. Today every one of those setters is a plain field assignment. Nothing tells the form that the value has moved, so the screen and the page can disagree for as long as the page stays up.

The only bridge is UpdateOwnerControlState, which a subclass has to call by hand. ResetCutoffVoltagesPage does so, which shows that pages really do alter their state while they are displayed. The weakness is that correctness depends on each page author remembering a second step after each assignment, and forgetting it gives no error, only a button in the wrong state.

The title is worse off. The form copies newPage.Title into its group box, so the caption is a snapshot. If a shown page assigns a new title, for example because its localized texts are loaded again, the base class has nothing that passes the text on, and UpdateOwnerControlState only asks for the control state.

Take a shown page whose NextPage is -1 and whose handler assigns 3. Under the present setter the field becomes 3 and that is all; Next keeps whatever state it had until somebody calls UpdateOwnerControlState. With the new setter the value goes through SetNavigationValue, which sees that -1 and 3 differ, stores 3 and asks for a refresh. Assigning 3 again finds equal values and asks for nothing.

The simplest idea is to call UpdateOwnerControlState straight from each setter. I decide against it because a handler often changes more than one value. A page that sets NextPage to -1 and then IsLastPage to true would have the form evaluate a halfway state in which there is neither a next page nor a finish. It could also call into the form while the form is in the middle of switching pages, when its own idea of the current page is probably not settled.

So I post the refresh with BeginInvoke and keep a flag, _updatePosted, while one is waiting. In the example above the first assignment posts, the second sees the flag and returns, and once the handler has finished the form reads both final values in one go. Because the message is posted to the page's own window, it runs on the thread that owns that window, which is where the buttons have to be touched anyway.

Another option is a pair of begin and end calls around a group of assignments. That would again put the burden on subclasses, which is exactly the burden I want to take away. Raising an event from the page is no better by itself, since the form would have to subscribe before anything improved, while the page already knows how to reach the form.

Posting needs a window handle. RequestControlStateUpdate therefore returns early when the handle does not exist yet, and OnHandleCreated makes up for it by requesting one refresh as soon as the window appears. That covers a value assigned after the form has placed the page but before anything is displayed. OnHandleCreated also clears the flag first, so a message lost with an earlier handle cannot block later requests for good.

Reaching the form needs work too. The present method checks two parent levels for null and then casts the second one to SessionWizardForm. If a page sits in a panel inside the group box, Parent is the panel and Parent.Parent is the group box, so the cast throws InvalidCastException. The new FindOwnerForm walks upwards from Parent until it meets a SessionWizardForm, so the same layout finds the form one level higher, and a page in some other host gets null and is left alone.

That walk matters more once setters use it. IsFirstPage, IsLastPage and Title are ordinary public properties that the designer can write, and a setter that threw inside a design surface would be a nuisance. With no SessionWizardForm above the page, the setters simply store the value, as they do now. The same holds for values assigned in a subclass constructor, before any parent exists.

The caption I update at once rather than by posting. It is a single text with no combination to get wrong, so there is no halfway state to avoid. UpdateOwnerCaption looks for the nearest GroupBox between the page and the form and assigns _title to its Text. If a shown page changes its title from "Test type" to "Type of test", the box keeps the old words today and shows the new ones right after the assignment afterwards. Should there be no group box on the way, the loop ends at the form and nothing is touched.

Explicit calls to UpdateOwnerControlState keep their signature and still act immediately. A page that assigns NextPage and then calls the method gets its refresh on the spot as before, followed by the one that the setter has posted. The second is redundant but should be harmless, because the form's method appears to derive its button states from the page; that it has no other side effect still has to be checked. If that method ever assigned page values, the comparison in SetNavigationValue would stop repeated posts once the values settle.

The form itself assigns links, such as setting PreviousPage to -1 on its current page, and it reads NextPage to follow the chain. Both keep compiling and getters return exactly what was stored last. The only thing the form can notice is an additional call to its UpdateControlState after the switch has finished. If the page has left the form by the time the message arrives, FindOwnerForm returns null and the call does nothing.

A test should host a small subclass in a wizard form, change NextPage and IsLastPage in one go, pump messages, and check that the buttons match the final values. It should also pin that a new Title reaches the group box at once, that a panel between page and group box causes no exception, that a value assigned before the handle exists is reflected once the page is displayed, and that a page with no parent accepts every assignment quietly. Pumping messages is essential, since the automatic button refresh is deliberately not visible on the line after the assignment.

@@ -3,7 +3,10 @@
  * PreviousPage and NextPage are page-array indices where -1 means no link, IsLastPage enables
  * Finish, and Title becomes the group box caption. Subclasses override SetupPage to read a
  * DocumentHolder, SetupDocument to write to it, and LoadLanguageResources to set localized texts.
+ * While a page is shown, a changed link or page flag refreshes the form's buttons once the running
+ * handler is done, and a changed Title goes to the group box at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,17 @@
 
         #region Overriden Functions
 
+        /// <summary>
+        /// No refresh can be posted without a window, so values set before this point are
+        /// brought to the form here. A request lost with an earlier handle is forgotten.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _updatePosted = false;
+            RequestControlStateUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,15 +75,77 @@
         }
 
         /// <summary>
-        /// Reaches the hosting SessionWizardForm through two parent levels, first the group box and
-        /// then the form, and casts it. A page that is not currently shown has no parent, and the
-        /// call is skipped.
+        /// Refreshes the hosting SessionWizardForm immediately. A page that is not currently shown
+        /// has no parent, and the call is skipped, as it is in any host without a wizard form.
         /// </summary>
         protected void UpdateOwnerControlState()
         {
-            if (this.Parent != null && this.Parent.Parent != null)
-            {
-                ((SessionWizardForm)this.Parent.Parent).UpdateControlState();
+            _updatePosted = false;
+            SessionWizardForm owner = FindOwnerForm();
+            if (owner != null)
+            {
+                owner.UpdateControlState();
+            }
+        }
+
+        #endregion
+
+        #region Owner Notification
+
+        /// <summary>
+        /// Looks upwards for the wizard form, however many containers lie in between.
+        /// Returns null when there is none, as in the designer.
+        /// </summary>
+        private SessionWizardForm FindOwnerForm()
+        {
+            for (Control control = this.Parent; control != null; control = control.Parent)
+            {
+                SessionWizardForm owner = control as SessionWizardForm;
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
+        private void SetNavigationValue<T>(ref T field, T value) where T : struct
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                RequestControlStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of calling the form directly, so that several changes made in
+        /// one handler cost one refresh and the form never sees a half-changed page.
+        /// </summary>
+        private void RequestControlStateUpdate()
+        {
+            if (_updatePosted || !this.IsHandleCreated || FindOwnerForm() == null)
+            {
+                return;
+            }
+            _updatePosted = true;
+            this.BeginInvoke(new MethodInvoker(UpdateOwnerControlState));
+        }
+
+        private void UpdateOwnerCaption()
+        {
+            SessionWizardForm owner = FindOwnerForm();
+            if (owner == null)
+            {
+                return;
+            }
+            for (Control control = this.Parent; control != owner; control = control.Parent)
+            {
+                if (control is GroupBox)
+                {
+                    control.Text = _title;
+                    return;
+                }
             }
         }
 
@@ -108,7 +184,7 @@
         public int PreviousPage
         {
             get {return _previousPage;}
-            set {_previousPage = value;}
+            set {SetNavigationValue(ref _previousPage, value);}
         }
 
         [
@@ -118,25 +194,29 @@
         public int NextPage
         {
             get {return _nextPage;}
-            set {_nextPage = value;}
+            set {SetNavigationValue(ref _nextPage, value);}
         }
 
         public bool IsFirstPage
         {
             get { return _isFirstPage; }
-            set { _isFirstPage = value; }
+            set { SetNavigationValue(ref _isFirstPage, value); }
         }
 
         public bool IsLastPage
         {
             get { return _isLastPage; }
-            set { _isLastPage = value; }
+            set { SetNavigationValue(ref _isLastPage, value); }
         }
 
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                UpdateOwnerCaption();
+            }
         }
 
         #endregion
@@ -149,6 +229,11 @@
         private string _title;
 
         /// <summary>
+        /// True while a posted refresh of the owner form is still waiting to run.
+        /// </summary>
+        private bool _updatePosted;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
